The playback tests repeat the same setup and lookups again and again: the first plug's world position is fetched by hand in seven places, each camera is built with the same object-plus-component line, and single-camera draw checks are spelled out in full each time. The parent-extension test sets the three extend flags by hand, and its last case quietly depends on the position flag the loop's final pass left behind. I want each test to say only what it checks, with every extension case stating all three flags itself. The master-camera check should also catch an extra draw.

These tests drive a playing effect through the engine loop and then read three things: the frame, where the first plug sits, and which cameras drew. The reads are written inline every time. The plug position is always `fx.GetPlugs()[0].transform.position`, and that expression appears in the invisible-effect test, the reset test, twice in the camera test, in the culling test and twice in the view-shift test. Each copy indexes the first plug by hand, and in the view-shift test it is long enough to make its `Near` line hard to read.

The camera test opens with five lines of the same shape, `MakeObject(Vector3.zero).AddComponent<Camera>()`, one per camera, followed by four asserts of the form `Assert.Same(x, Assert.Single(StepDraws()).camera)`. The thing being checked in each assert is which camera won, but that is buried in the middle of the step-and-unwrap call. Pulling out "step once and give me the camera of the single draw" lets each line read as the rule it checks: the base camera, then TargetCamera, then the parent's camera, then the effect's own Cameras.

The parent-extension test is the part that needs more than tidying. Inside the loop over off = -1, 0, 1, 2 it sets `ms_extend_pos = off != 0`, `ms_extend_rot = off != 1` and `ms_extend_scale = off != 2`, makes a parent, creates the effect and parents it. The final case, where rotation is kept from a parent that was turned before the start, does the same steps again but sets only `ms_extend_rot = false` and `ms_extend_scale = true`. It never sets `ms_extend_pos`. That case works only because the loop's last pass, off = 2, left `ms_extend_pos` at `2 != 0`, which is true. If the loop order changes or a case is appended, the kept case would quietly start testing something else. This is a real weakness and not only duplication.

My fix is one helper that takes the parent's transform and all three flags, sets the three statics, creates the effect and parents it. It then has no way to inherit a flag. The loop body shrinks to making the parent, calling the helper with `off != 0, off != 1, off != 2`, and setting the local position. The kept case calls it with `true, false, true`: position and scale taken, rotation kept. That is what it effectively ran with before, so its expected forward direction stays the same. It just no longer depends on the loop.

The order of operations must not change. In the loop the effect was created and then parented, and only after that was `localPosition` set. The helper creates and parents, and the local position is set right after the call, so that order holds. In the kept case the parent was rotated before the effect existed, and the comment says the effect "starts with its parent's quarter turn". The helper is called after `turned.transform.rotation = turn`, so the turn is already in place when the effect is created and parented. The one thing that moves is that the flags are now set after `MakeObject` rather than before. `MakeObject` builds a plain object and probably never reads the test script's statics, so that should not matter, but I still want to check it in the base class.

For the plug position, a static `PlugPos(zenderiaFX fx)` returning the first plug's world position is enough. Every test here uses a single-plug effect. PlayTrails builds exactly one plug, and the binary in the culling test declares one, so indexing the first plug in one place says nothing new. For cameras, a `MakeCamera()` that wraps the object and component creation. I leave `MakeCamera` and `StepSingleCamera` as instance methods because `MakeObject` and `StepDraws` live on the test base and may well be instance members. Making the wrappers static could fail to compile.

I considered a broader helper that also assigns the camera to a setting and asserts the result, something like "set this and expect that camera". I decided against it. The camera test changes a different kind of setting at each step (a manager property, a parent, an effect array), and folding those into one call would hide the precedence order the comment spells out. A helper that only unwraps the single draw's camera keeps each setting visible on its own line.

While in the camera test I also want to tighten the master-cameras check. It builds `new Camera[] { draws[0].camera, draws[1].camera }` and compares that to `{ master0, master1 }`. That indexes two entries by hand, so a third draw would pass unnoticed. A list with fewer than two draws would throw an index error rather than fail a clear assertion. Mapping the whole list with `draws.ConvertAll(d => d.camera).ToArray()` and comparing that array removes the hand indexing and makes the count part of the check. The comment "The null entry is skipped: two draws" becomes a statement the assert actually enforces, so I reword it to say exactly two, in the listed order.

Two examples. For off = 1, the old loop sets pos = `1 != 0` = true, rot = `1 != 1` = false, scale = `1 != 2` = true. The new call passes `off != 0, off != 1, off != 2`, which is the same true, false, true. The expected position (7, 0, 0) and forward +z are unchanged. For the master cameras, say the effect drew once for master0, once for master1, then once more for master0. Today the test reads `draws[0]` and `draws[1]`, sees master0 and master1, and passes. With the new comparison the actual array has three entries and the expected array has two, so it fails. That extra draw is exactly what "the null entry is skipped: two draws" is meant to rule out.

No check gets weaker. Every `Near` that read the plug position by hand now reads `PlugPos(fx)` with the same expected vector and the same tolerance where one was given: 0.02 stays on the view-shift draws, and the orthographic case keeps the default. The `Assert.Same` checks compare the same cameras. `Assert.Single` still fails when there is not exactly one draw, because the helper calls it. The extension results are asserted against the same positions, scales and forward vectors.

The camera test's "nothing updates" ending also uses the helper. It records `pos` from the plug before the empty step and compares after it. Both reads go through `PlugPos`, so the before and after values come from the same expression, which is the point of that check. The view-shift test keeps its `plug_pos` local, now filled from `PlugPos(fx)`, because it is used for two draws taken from the same step.

Nothing outside this class should depend on these new helpers, since they are private to the test class. PlayTrails keeps its name and signature, and the new members go right after it so the shared setup sits together at the top. `List<T>.ConvertAll` and `ToArray` are plain BCL members on a type the file already uses through `System.Collections.Generic`, so no import changes.

One thing I still want to verify is whether the test base resets the `ms_extend_*` statics between tests. If it does not, other test classes could already be relying on leftover values. Either way, since the helper always sets all three, every effect the parent-extension test creates under a parent now fixes its own flags, and that is what the test should pin down.

@@ -29,6 +29,37 @@
             return zenderiaFXManager.Create("zenderiaFXTestScript");
         }
 
+        // Where the effect's one plug is in the world.
+        static Vector3 PlugPos(zenderiaFX fx)
+        {
+            return fx.GetPlugs()[0].transform.position;
+        }
+
+        // A camera on a new object at the origin.
+        Camera MakeCamera()
+        {
+            return MakeObject(Vector3.zero).AddComponent<Camera>();
+        }
+
+        // Steps once and gives the camera of the one draw made, failing unless there is exactly one.
+        Camera StepSingleCamera()
+        {
+            return Assert.Single(StepDraws()).camera;
+        }
+
+        // A zenderiaFXTestScript effect under the given parent that takes from it only the parts
+        // whose flag is true. All three flags are set every time, so no case leans on what an
+        // earlier one left behind.
+        static zenderiaFX CreateUnder(Transform parent, bool pos, bool rot, bool scale)
+        {
+            zenderiaFXTestScript.ms_extend_pos = pos;
+            zenderiaFXTestScript.ms_extend_rot = rot;
+            zenderiaFXTestScript.ms_extend_scale = scale;
+            zenderiaFX fx = zenderiaFXManager.Create("zenderiaFXTestScript");
+            fx.transform.parent = parent;
+            return fx;
+        }
+
         [Fact]
         public void TimeFollowsWaitPlayRatesAndStopFlags()
         {
@@ -77,7 +108,7 @@
             zenderiaFXManager.MasterInvisibleFlags = 1;
             Assert.Empty(StepDraws());
             // The two hidden steps still ran: 7 frames at 0.1 a frame put the plug at x = 0.7.
-            Near(new Vector3(0.7f, 0, 0), fx.GetPlugs()[0].transform.position);
+            Near(new Vector3(0.7f, 0, 0), PlugPos(fx));
             zenderiaFXManager.MasterInvisibleFlags = 0;
             // The trail went on emitting while hidden: a point each frame.
             Assert.Equal(7, DrawnQuads(Assert.Single(StepDraws()).vertices));
@@ -95,7 +126,7 @@
             Step(1);
             Assert.False(fx.IsEnd());
             Near(1f, fx.GetCurFrame());
-            Near(new Vector3(0.1f, 0, 0), fx.GetPlugs()[0].transform.position);
+            Near(new Vector3(0.1f, 0, 0), PlugPos(fx));
 
             zenderiaFXTestScript.ms_loop = true;
             zenderiaFXTestScript.ms_loop_last_frame = 60f;
@@ -139,32 +170,32 @@
             zenderiaFX fx = PlayTrails();
             // Culling is off so the view cannot hide the draws counted here.
             fx.CameraCulling = false;
-            Camera target = MakeObject(Vector3.zero).AddComponent<Camera>();
-            Camera parent = MakeObject(Vector3.zero).AddComponent<Camera>();
-            Camera master0 = MakeObject(Vector3.zero).AddComponent<Camera>();
-            Camera master1 = MakeObject(Vector3.zero).AddComponent<Camera>();
-            Camera own = MakeObject(Vector3.zero).AddComponent<Camera>();
+            Camera target = MakeCamera();
+            Camera parent = MakeCamera();
+            Camera master0 = MakeCamera();
+            Camera master1 = MakeCamera();
+            Camera own = MakeCamera();
             Step(3);
 
             // Each setting below wins over those set before it while they stay set: the test
             // base's camera, TargetCamera, a camera on the effect's parent, MasterCameras, then
             // the effect's own Cameras.
-            Assert.Same(m_camera, Assert.Single(StepDraws()).camera);
+            Assert.Same(m_camera, StepSingleCamera());
             zenderiaFXManager.TargetCamera = target;
-            Assert.Same(target, Assert.Single(StepDraws()).camera);
+            Assert.Same(target, StepSingleCamera());
             fx.transform.parent = parent.transform;
-            Assert.Same(parent, Assert.Single(StepDraws()).camera);
+            Assert.Same(parent, StepSingleCamera());
 
             // Each listed camera draws; time moves once a frame.
             zenderiaFXManager.MasterCameras = new Camera[] { master0, null, master1 };
             float frame = fx.GetCurFrame();
             List<DrawnMesh> draws = StepDraws();
-            // The null entry is skipped: two draws.
-            Assert.Equal(new Camera[] { master0, master1 }, new Camera[] { draws[0].camera, draws[1].camera });
+            // The null entry is skipped: exactly two draws, in the listed order.
+            Assert.Equal(new Camera[] { master0, master1 }, draws.ConvertAll(d => d.camera).ToArray());
             // Two cameras drew, yet the frame went up by one.
             Near(frame + 1f, fx.GetCurFrame());
             fx.Cameras = new Camera[] { own };
-            Assert.Same(own, Assert.Single(StepDraws()).camera);
+            Assert.Same(own, StepSingleCamera());
 
             // With no camera at all, nothing updates.
             fx.Cameras = null;
@@ -174,9 +205,9 @@
             // With every camera destroyed and no setting naming one, nothing draws and the plug
             // does not move.
             foreach (Camera c in new Camera[] { m_camera, target, parent, master0, master1, own }) UnityEngine.Object.DestroyImmediate(c);
-            Vector3 pos = fx.GetPlugs()[0].transform.position;
+            Vector3 pos = PlugPos(fx);
             Assert.Empty(StepDraws());
-            Near(pos, fx.GetPlugs()[0].transform.position);
+            Near(pos, PlugPos(fx));
         }
 
         [Fact]
@@ -196,7 +227,7 @@
             Assert.Empty(StepDraws());
             // Culled, it still updates: the plug follows the effect to x = 13.
             Assert.True(fx.IsCull());
-            Near(new Vector3(13f, 0, 0), fx.GetPlugs()[0].transform.position);
+            Near(new Vector3(13f, 0, 0), PlugPos(fx));
             fx.CameraCulling = false;
             Assert.NotEmpty(StepDraws());
         }
@@ -211,7 +242,7 @@
             fx.DrawPrioViewShift = 0.5f;
             Step(3);
             List<DrawnMesh> draws = StepDraws();
-            Vector3 plug_pos = fx.GetPlugs()[0].transform.position;
+            Vector3 plug_pos = PlugPos(fx);
             // From this camera the line of sight is +z, so the shift shows in z.
             Near(plug_pos + new Vector3(0, 0, 2f), draws[0].position, 0.02f);
             Near(plug_pos + new Vector3(0, 0, 2.5f), draws[1].position, 0.02f);
@@ -224,7 +255,7 @@
             draws = StepDraws();
             // From (0, 0, -10) the line to x = 5 leans sideways, but the orthographic shift goes
             // straight along +z.
-            Near(fx.GetPlugs()[0].transform.position + new Vector3(0, 0, 2f), draws[0].position);
+            Near(PlugPos(fx) + new Vector3(0, 0, 2f), draws[0].position);
         }
 
         [Fact]
@@ -237,12 +268,8 @@
             // parent.
             foreach (int off in new int[] { -1, 0, 1, 2 })
             {
-                zenderiaFXTestScript.ms_extend_pos = off != 0;
-                zenderiaFXTestScript.ms_extend_rot = off != 1;
-                zenderiaFXTestScript.ms_extend_scale = off != 2;
                 GameObject parent = MakeObject(Vector3.zero);
-                zenderiaFX fx = zenderiaFXManager.Create("zenderiaFXTestScript");
-                fx.transform.parent = parent.transform;
+                zenderiaFX fx = CreateUnder(parent.transform, off != 0, off != 1, off != 2);
                 fx.transform.localPosition = new Vector3(1, 0, 0);
                 // This first step fixes what the effect starts with, before the parent moves,
                 // turns and scales.
@@ -270,12 +297,10 @@
             Near(new Vector3(5, 0, -1), results[3].transform.position, 0.02f);
 
             // Rotation kept from a parent turned before the start: the turn it started with stays.
-            zenderiaFXTestScript.ms_extend_rot = false;
-            zenderiaFXTestScript.ms_extend_scale = true;
             GameObject turned = MakeObject(Vector3.zero);
             turned.transform.rotation = turn;
-            zenderiaFX kept = zenderiaFXManager.Create("zenderiaFXTestScript");
-            kept.transform.parent = turned.transform;
+            // Position and scale are taken; only rotation is kept.
+            zenderiaFX kept = CreateUnder(turned.transform, true, false, true);
             // The effect starts with its parent's quarter turn; undoing the parent's turn later
             // leaves that quarter turn on the effect.
             kept.transform.localRotation = Quaternion.identity;
